Some decimal rows on the character stats panel become unreadable at the edges of their range. A regeneration rate, mass or accuracy of zero shows only its unit, such as a bare "/sec" or "%", and anything between zero and one loses its leading digit. A very large accuracy penalty shows a negative percentage. These rows should always show a number, with fractions written like "0.5", and accuracy should never read below 0%. Accuracy above 100% and all other values should read as they do now, so players can trust the panel.

Three rows on this panel print a fractional value: accuracy, health regeneration and mass. Each builds its text with the custom format `#.##` followed by a unit. In a .NET custom format, `#` is an optional digit, so a zero in that position is left out. The `#` before the point therefore prints nothing when the whole part is zero, and when the value rounds to zero at two decimals, no digit is printed at all.

The effect is easy to work out for regeneration. If `regenRate` is 0, the present line produces "/sec" with no number in front, and 0.004 gives the same text because it rounds away. A rate of 0.5 produces ".5/sec". Mass behaves the same way: 0 gives " kg" and 0.8 gives ".8 kg". Whether `CalcUtil.GetHealthRegenAmount` really returns zero for a low Vitality still has to be checked, but the display should not depend on that answer, since zero is a perfectly ordinary value for a rate.

Accuracy has the same formatting gap and one more of its own. The penalty is converted to degrees and shown as 100 minus that figure, with nothing stopping it at the bottom. A penalty of exactly 100 degrees displays as "%". A penalty of 2 radians is about 114.59 degrees, so the row reads "-14.59%". Penalties that large are probably rare, but a negative accuracy tells the player nothing useful. It looks like a fault in the panel rather than a very bad shot.

For the format, I use `0.##` in place of `#.##`. The `0` placeholder forces at least one digit before the point and leaves the optional two decimals alone, so 2.25 still reads "2.25/sec" and 80.456 still reads "80.46 kg". With it, a rate of 0 reads "0/sec" and 0.5 reads "0.5/sec". I considered falling back to the "---" that the accuracy row prints when there is no primary weapon, but that marks a value that is unavailable. A zero rate is known, and the player should be able to tell the two apart.

I could correct the format string separately in all three calls, but the same mistake sits there three times because each row carries its own copy. A small private helper, `FormatDecimal`, takes the value and its unit and holds the one format. It accepts `IFormattable` rather than `float`, so `stats.Mass` goes in with whatever numeric type it has and no conversion slips in to disturb rounding. Passing a null provider means the current culture is used, which is also what `String.Format` does without a provider, so the decimal separator does not change. The unit is joined outside the format, which matters for "%", because inside a custom numeric format that character would multiply the value by 100.

For accuracy, I put a floor of zero under `displaypenalty` before it is formatted. `MathHelper` already does the degree conversion two lines earlier, so its `Max` fits there. The 2 radian case then reads "0%", as does exactly 100 degrees, while 0.0873 radians still reads "95%". I deliberately set no ceiling. A negative penalty would read above 100% today, and that could be a legitimate bonus, so hiding it would be a separate decision about the game. The floor touches only the displayed number; the penalty held by the weapon's owner is not altered.

Nothing changes for callers. The character display still calls `UpdateStrings(stats)` and `SetWeapons` with the same arguments, and the character screen works with the attribute blocks and their select buttons, which this leaves alone. The header comment describes how unusual values are shown, so it should mention the two new guarantees, and the comments beside the three rows should say what happens at zero.

A test should pin the text of each row at 0, at a fraction such as 0.5 and at an ordinary value such as 2.25, plus a value like 0.004 that rounds to nothing and should now read as a plain 0. For accuracy it should cover a penalty of exactly 100 degrees, one beyond it, and a negative one to confirm that readings over 100% survive. Expected strings with a decimal point need a fixed culture, because the separator follows the current one.

@@ -5,7 +5,8 @@
  * holds a stack of derived-stat rows. UpdateStrings clears and rewrites every field from a
  * PlayerStats object. It reads damage ranges and accuracy from the weapons stored by SetWeapons,
  * so SetWeapons must run first for current weapons to show. A missing weapon or a negative ammo
- * cap is shown as ---.
+ * cap is shown as ---. Decimal values always show at least one digit before the decimal point, so
+ * a zero reads as 0 and not as a bare unit, and accuracy is never shown below 0%.
  */
 using System;
 using System.Linq;
@@ -349,7 +350,10 @@
                 // The penalty is converted from radians to degrees and then shown as 100 minus
                 // that value. For example, 0.0873 rad is about 5 degrees, which displays as "95%".
                 float displaypenalty = (1.0f - (penalty / 100.0f)) * 100.0f;
-                accuracyField.FieldText.Append(String.Format("{0:#.##}%", displaypenalty));
+                // A penalty past 100 degrees would come out negative, so the display stops at 0%.
+                // There is no upper limit; a negative penalty still reads above 100%.
+                displaypenalty = MathHelper.Max(0.0f, displaypenalty);
+                accuracyField.FieldText.Append(FormatDecimal(displaypenalty, "%"));
             }
             else
             {
@@ -393,9 +397,9 @@
             // The int cast drops the fraction, so a MaxHealth of 99.7 displays as 99.
             maxHealthField.FieldText.AppendLong((int)stats.MaxHealth);
             // The rate is computed from Vitality with a second argument of 1f and shown with up to
-            // two decimals, so 2.25 reads "2.25/sec".
+            // two decimals, so 2.25 reads "2.25/sec" and no regeneration reads "0/sec".
             float regenRate = CalcUtil.GetHealthRegenAmount(stats.Vitality, 1f);
-            healthRegenField.FieldText.Append(string.Format("{0:#.##}/sec", regenRate));
+            healthRegenField.FieldText.Append(FormatDecimal(regenRate, "/sec"));
 
             //def strings
             defStatPanel.StatTextField.FieldText.ClearString();
@@ -409,8 +413,9 @@
             int dr = CalcUtil.GetDefenseFromDef(stats.Defense);
 
             defenseRatingField.FieldText.AppendLong(dr);
-            // Mass is printed with up to two decimals, so 80.456 reads "80.46 kg".
-            massField.FieldText.Append(String.Format("{0:#.##} kg", stats.Mass));
+            // Mass is printed with up to two decimals, so 80.456 reads "80.46 kg" and 0.8 reads
+            // "0.8 kg".
+            massField.FieldText.Append(FormatDecimal(stats.Mass, " kg"));
 
             //unspent points! update last to make strings look pl0x0rish
 
@@ -442,5 +447,16 @@
             secondaryWeapon = secondary;
             meleeWeapon = melee;
         }
+
+        /// <summary>
+        /// Formats a derived stat with up to two decimals, followed by its unit. There is always a
+        /// digit before the decimal point, so 0 gives "0" and 0.5 gives "0.5". The unit is added
+        /// outside the number format because a % inside it would multiply the value by 100.
+        /// </summary>
+        private static string FormatDecimal(IFormattable value, string unit)
+        {
+            // A null provider means the current culture, the same as String.Format uses.
+            return value.ToString("0.##", null) + unit;
+        }
     }
 }
